A store's day can reach a client as several simplified STLD responses, each with its own checkpoint and end flag, but the contract offers no way to put them together. Every client has to join the record lists, reconcile node statuses and sum the totals by hand, and a forgotten amount goes unnoticed. We want a response to be able to absorb the one that follows it: records in order, latest progress, version and node details, totals summed. Responses for a different store or business date must be refused. The serialized format must not change.

The contract is a set of plain property holders. The response carries record lists such as ItemViewRecords and ComponentViewRecords, a DataCompleteness with node entries, and a TotalValues made of four small amount classes. None of the members around these properties does any work, so whatever has to happen between two responses happens in the code that receives them.

Two responses for one day is a normal case. The plugin that fills this contract copies the requested checkpoint into CheckPoint and sets End to true only when the number of events read is below the maximum number of records. When a batch reaches the maximum, End is false and the client is expected to ask again. A busy day therefore probably arrives in several pieces, each a complete SimplifiedStldResponse.

Today a client that wants the whole day has to know every member that needs combining. It must join four lists, decide what to do with a node that turns up twice, and sum thirteen decimals spread over Orders, Payments, Items and Components. If it misses NonProductSaleAmount, say, nothing fails; the total is simply too low. The knowledge of which members exist belongs to the contract, so the combining should live there too.

I put an Append method on the response and let each part combine itself: Update on DataCompleteness and Add on TotalValues and its four summary classes. The alternative is one long method on the response that reaches into every nested property. I prefer the spread version because each sum then sits directly under the properties it covers, and whoever adds an amount later sees the place that has to follow.

Another option is to have the producer send a day in one response. That defeats the record limit and changes what clients receive, so I leave it alone. Adding a serialized member for merged data is also wrong, because it would alter the contract on the wire. Methods carry no DataMember attribute and take no part in serialization, so the format stays as it is. A client working from a generated proxy does not get the methods; one that references the contract types directly does.

The totals need one clear rule. Summing is right only if each response's TotalValues covers its own records. If a producer filled them with running totals for the day, adding would count the earlier batches twice. How the totals are filled in practice still has to be checked, so I state the condition in the comment on Append rather than leave it implied. A caller with running totals can still merge the other parts and assign TotalValues afterwards.

For a concrete case, take a first response with two entries in OrderViewRecords, TaxAmount 4.10, TenderAmount 60.00 and End false, followed by one with a single order, TaxAmount 1.25, TenderAmount 18.50 and End true. With the present members, the client holds two objects and no day total. After Append, the first holds three orders in arrival order, TaxAmount 5.35, TenderAmount 78.50 and End true. The second object keeps its own amounts and lists.

Progress is a matter of taking the later value. CheckPoint, End and ResponseGenerationTimestamp come from the following response, since they describe how far the data reaches and when it was produced. Versioning is also taken from the later one, but only when it is present, so a response without version details does not erase what is already known. StoreId and BusinessDate are equal by the time anything is assigned, and Append does not touch RfmId or CompanyId.

Node entries cannot simply be appended. A node with events in both batches would appear twice with two statuses, and the later status is the one that counts. Update therefore matches on NodeId, replaces a known entry in its position and puts an unknown one at the end. With nodes 1 and 2 in the first response and 2 and 3 in the second, the result is 1, 2, 3, where 2 carries the second response's entry.

There is a trap in how Nodes is typed. It is an IList, so an array may be assigned to it, and an array throws on Add. A deserializer is free to choose such a type for an interface member. I therefore build a new List from the existing entries and assign it, instead of adding to whatever is there. The producer calls Add on Nodes itself while filling a response, and that keeps working because neither the property nor its type changes.

Missing parts have to be tolerated, because all these members are references with no initial value. The private Join helper returns the current list when the following one is null, and copies the following one when there is no current list. For DataCompleteness, TotalValues and the four summaries, I create an empty object first and combine into it. Assigning the other response's object directly would be shorter, but a third Append would then change the second response's totals as well.

Append checks StoreId and BusinessDate before it assigns anything and throws an ArgumentException when either differs, so a refused response leaves the target untouched. BusinessDate is text, formatted by the plugin as yyyy-MM-dd, so plain string comparison is enough. I do not refuse when End is already true: End only says the last batch was not full, and on an open day a client may well ask again and receive more. I also leave the order of checkpoints to the caller, because I have no firm rule for how the numbers advance.

In Orders, I add TotalDiscount on its own, just like OrderDiscountAmount and GlobalDiscountAmount, instead of recomputing it from those two. The producer may count something else in it, and a merge should not reinterpret a figure it was handed. Decimal addition keeps the cents exact, so there is no rounding to consider however many batches are combined.

Tests should pin the order of the joined records, every one of the thirteen amounts with distinct values so that a swapped property shows, and the replaced and appended node entries. They should include an array assigned to Nodes, null lists and a null TotalValues on either side, and a three-step merge that leaves the second response's amounts unchanged. One more should cover a differing StoreId and a differing BusinessDate, each throwing with the target as it was. Serializing a response and comparing the output with today's text would confirm that the format holds.

@@ -70,6 +70,48 @@
 
         [DataMember]
         public List<Model.Components> ComponentViewRecords { get; set; }
+
+        /// <summary>
+        /// Merges the response that follows this one for the same store and business date. Amounts are
+        /// summed, so the TotalValues of each response must cover its own records only.
+        /// </summary>
+        public void Append(SimplifiedStldResponse next)
+        {
+            if (next.StoreId != StoreId || next.BusinessDate != BusinessDate)
+                throw new ArgumentException("The response belongs to another store or business date.", "next");
+
+            CheckPoint = next.CheckPoint;
+            End = next.End;
+            ResponseGenerationTimestamp = next.ResponseGenerationTimestamp;
+            Versioning = next.Versioning ?? Versioning;
+
+            OrderViewRecords = Join(OrderViewRecords, next.OrderViewRecords);
+            PaymentViewRecords = Join(PaymentViewRecords, next.PaymentViewRecords);
+            ItemViewRecords = Join(ItemViewRecords, next.ItemViewRecords);
+            ComponentViewRecords = Join(ComponentViewRecords, next.ComponentViewRecords);
+
+            if (next.DataCompleteness != null)
+            {
+                DataCompleteness = DataCompleteness ?? new DataCompleteness();
+                DataCompleteness.Update(next.DataCompleteness);
+            }
+            if (next.TotalValues != null)
+            {
+                TotalValues = TotalValues ?? new TotalValues();
+                TotalValues.Add(next.TotalValues);
+            }
+        }
+
+        private static List<T> Join<T>(List<T> current, List<T> following)
+        {
+            if (following == null)
+                return current;
+            if (current == null)
+                return new List<T>(following);
+
+            current.AddRange(following);
+            return current;
+        }
     }
 
     [Serializable]
@@ -99,6 +141,27 @@
     {
         [DataMember]
         public IList<Nodes> Nodes { get; set; }
+
+        /// <summary>
+        /// Takes over the entries of a later response: a known NodeId gets the later entry, a new one
+        /// goes to the end. The list is rebuilt because the assigned IList may have a fixed size.
+        /// </summary>
+        public void Update(DataCompleteness later)
+        {
+            if (later.Nodes == null)
+                return;
+
+            var merged = Nodes == null ? new List<Nodes>() : new List<Nodes>(Nodes);
+            foreach (var node in later.Nodes)
+            {
+                int index = merged.FindIndex(known => known.NodeId == node.NodeId);
+                if (index < 0)
+                    merged.Add(node);
+                else
+                    merged[index] = node;
+            }
+            Nodes = merged;
+        }
     }
 
     [Serializable]
@@ -137,6 +200,33 @@
 
         [DataMember]
         public Components Components { get; set; }
+
+        /// <summary>
+        /// Adds the amounts of another response; a summary missing there leaves this one as it is.
+        /// </summary>
+        public void Add(TotalValues other)
+        {
+            if (other.Orders != null)
+            {
+                Orders = Orders ?? new Orders();
+                Orders.Add(other.Orders);
+            }
+            if (other.Payments != null)
+            {
+                Payments = Payments ?? new Payments();
+                Payments.Add(other.Payments);
+            }
+            if (other.Items != null)
+            {
+                Items = Items ?? new Items();
+                Items.Add(other.Items);
+            }
+            if (other.Components != null)
+            {
+                Components = Components ?? new Components();
+                Components.Add(other.Components);
+            }
+        }
     }
 
     /// <summary>
@@ -163,7 +253,17 @@
         public decimal NonProductSaleAmount { get; set; }   
 
         [DataMember]
-        public decimal TaxAmount { get; set; }    
+        public decimal TaxAmount { get; set; }
+
+        public void Add(Orders other)
+        {
+            OrderDiscountAmount += other.OrderDiscountAmount;
+            GlobalDiscountAmount += other.GlobalDiscountAmount;
+            TotalDiscount += other.TotalDiscount;
+            SaleAmountBeforeTaxes += other.SaleAmountBeforeTaxes;
+            NonProductSaleAmount += other.NonProductSaleAmount;
+            TaxAmount += other.TaxAmount;
+        }
     }
 
     /// <summary>
@@ -179,6 +279,12 @@
 
         [DataMember]
         public decimal CashlessPaymentAmount { get; set; }
+
+        public void Add(Payments other)
+        {
+            TenderAmount += other.TenderAmount;
+            CashlessPaymentAmount += other.CashlessPaymentAmount;
+        }
     }
 
     /// <summary>
@@ -199,6 +305,14 @@
 
         [DataMember]
         public decimal PromotionAmount { get; set; }
+
+        public void Add(Items other)
+        {
+            SalePrice += other.SalePrice;
+            ListPrice += other.ListPrice;
+            DiscountAmount += other.DiscountAmount;
+            PromotionAmount += other.PromotionAmount;
+        }
     }
 
     /// <summary>
@@ -210,5 +324,10 @@
     {
         [DataMember]
         public decimal PriceAdjustment { get; set; }
+
+        public void Add(Components other)
+        {
+            PriceAdjustment += other.PriceAdjustment;
+        }
     }
 }
